A device is told the server's clock only once, in the reply to its authorize or init request. A scanner that stays connected for days has no way to correct its own drifting clock except by authorizing again, which also stores its device info anew and updates the manager. Please let an authorized device ask for the current server time whenever it likes by sending a `gettime` action. The reply's data should carry a `Time` value on exactly the same scale as the authorization reply. Authorization itself, and what it returns, must stay as it is.

Today the server time leaves this session in one place only. `OnAuthorize` takes `Host.Manager.Info`, sets `result.Time` to the milliseconds between `_1970` and `DateTime.Now`, and sends that object back as the reply's `Data`. The value is correct at the moment of authorization, and nothing afterwards refreshes it. A device that keeps its connection open for a long time therefore relies on its own clock from then on.

The only way to get a newer value is to send authorize or init again. That is a heavy request for a clock reading, because authorization also stores the device info in a static property and in the session, and it updates `Host.Manager`. A device that only wants the time should not trigger any of that. The switch that dispatches actions ends after `getconfig` with no default branch, so a `gettime` request currently matches no case and no handler runs for it.

I will add a `gettime` case next to `getconfig`, with its own `OnGetTime` handler in the shape the other handlers have: a protected virtual method that takes the message, calls `CreateReply`, and fills `Data`. The reply holds a single `Time` property. I considered returning the whole `Host.Manager.Info` object again, as authorization does. However, that would mean writing to a manager object on every clock request and sending fields the device did not ask for, so a small anonymous object is the better fit.

The important constraint is that both replies use the same scale. The present calculation subtracts a plain `new DateTime(1970, 1, 1)` from `DateTime.Now`, so it counts local time, not UTC. Devices already receive that number, and probably convert it on that assumption. If `gettime` returned real Unix milliseconds, a device would see two values that differ by the server's UTC offset. Switching both to UTC would change what existing devices receive, so I keep local time and move the expression into one private helper, `GetServerTime`, which both handlers call. That way the two cannot drift apart later.

Take a server set to UTC+8 whose local clock reads 2024-01-01 08:00:00. Under the present lines an authorize request at that moment gets `Time` 1704096000000, and under the new lines it gets the same number, because the helper contains the same subtraction and the same cast to `long`. If the device then sends `gettime` one minute later, the present switch does nothing with it. With the new case the reply's `Data` carries `Time` 1704096060000, which is exactly 60000 more than the value from authorization.

Access rules need no new code. Every action except authorize and init already requires the session to have authorized with a non-empty `Key`, and `gettime` is simply one more action under that rule. Dispatch works on the lowercased `Action`, so the case label has to be all lowercase, and a device may still write `GetTime`. The handler needs neither `ScanHandler` nor `DeviceHandler`, so it has no reason to fail with a missing-handler error, and it ignores whatever the request carries in `Data`.

Some limits remain, and I accept them. The value is read while the reply is being built, so it is older by the network delay when the device receives it, just as with authorization. Because it follows local time, it also jumps when the server's clock is adjusted or daylight saving changes. A device that asks again after such a jump gets the new local time, which is the point of the request. The comment at the top of the file lists where each kind of request goes, so it has to mention the new action too.

A test should authorize a session, send `gettime`, and check that `Time` lies between two local clock readings taken just before and just after, converted with the same 1970 base. It should also check that a mixed-case action name works, that a session which has not authorized is still refused, and that `gettime` leaves the manager's `DeviceKey` and `ImagePath` untouched. For authorization, one check that its `Time` is still on the local scale is enough to guard the shared helper.

@@ -4,8 +4,10 @@
  * Other messages are dispatched by their lowercased Action. Every action except authorize/init
  * needs this session to have authorized first with a non-empty Key. Authorization stores the
  * device info both in a static property and in this session, and updates Host.Manager. Scan and
- * weight data go to Manager.ScanHandler, config requests go to Manager.DeviceHandler, and any
- * exception becomes an error reply rather than ending the session.
+ * weight data go to Manager.ScanHandler, config requests go to Manager.DeviceHandler, and
+ * gettime is answered by the session itself with the current server time, on the same scale as
+ * the Time in the authorization reply. Any exception becomes an error reply rather than ending
+ * the session.
  */
 using NewLife.Data;
 using NewLife.Log;
@@ -123,6 +125,11 @@
                     case "getconfig":
                         reply = OnGetConfig(message);
                         break;
+
+                    // Lets a long-lived connection refresh its clock without authorizing again.
+                    case "gettime":
+                        reply = OnGetTime(message);
+                        break;
                 }
                 #endregion
             }
@@ -199,6 +206,33 @@
 
         #region 消息处理
         static readonly DateTime _1970 = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// 服务器当前时间，自1970年起的毫秒数（本地时间）
+        /// </summary>
+        /// <returns></returns>
+        private static long GetServerTime()
+        {
+            // Milliseconds from _1970 to local DateTime.Now, so the value is measured on local
+            // time rather than UTC. Devices receive it from both authorize and gettime, so the
+            // two must stay on the same scale.
+            return (long)(DateTime.Now - _1970).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 获取服务器时间
+        /// </summary>
+        /// <param name="message"></param>
+        protected virtual DeviceMessage OnGetTime(DeviceMessage message)
+        {
+            // Any Data in the request is ignored, and neither handler of the manager is needed.
+            var reply = message.CreateReply();
+            reply.Data = new
+            {
+                Time = GetServerTime()
+            };
+            return reply;
+        }
 
         /// <summary>
         /// 授权消息
@@ -249,9 +283,8 @@
             }
 
             var result = Host.Manager.Info;
-            // Milliseconds from _1970 to local DateTime.Now, so the value is measured on local
-            // time rather than UTC.
-            result.Time = (long)(DateTime.Now - _1970).TotalMilliseconds;
+            // The device can ask for a newer value later through gettime.
+            result.Time = GetServerTime();
 
             var reply = message.CreateReply();
             reply.Data = result;
